The mission result row decides what to show and draws it in the same nested branches. The locked, retry and play cases each spell out the whole button by hand, the star choice is repeated, and the reward readout is switched on and off in several spots. Adjusting how any one piece looks means finding every copy, and a missed one leaves a row in a mixed state. Please restructure it so each piece of the row is drawn in one place and the state logic only says what to show. Everything players see, and the reward payout, must stay exactly as today.

The row has three visible pieces: a star, a button and a reward readout. SetDisplay picks a state from its flags, and inside each branch it also pokes the widgets directly. The decision and the drawing are therefore interleaved, and the same drawing steps appear several times with only small differences between them.

The button is the clearest case. To show it, the code activates its game object, sets IsInteractive, copies an atlas, copies a sprite name and sets a label. That sequence is written out for LOCKED, again for RETRY and again for PLAY. Only three things vary: the text, the sprite reference and whether the button can be clicked.

These copies matter because the row keeps its widgets between calls. A state that forgets one step does not fail, it simply inherits whatever the previous state left behind. A new state, or a new property on the button, has to be written into each branch correctly, and nothing in the code points out a branch that was missed.

The star has a similar shape. SetStar has two branches that are identical apart from which serialized reference they read, and both finish with MakePixelPerfect. Its callers then wrap it in an if on crossed that passes true in one arm and false in the other, which is just a long way of passing crossed. That wrapper occurs both in the retry state and in the row that is not current.

My approach is to give each piece its own small private method and leave SetDisplay with the choice of state. ApplySprite copies atlas and name from a SpriteReference to a UISprite, and both the star and the button go through it. ShowButton takes the three things that vary, and HideButton, ShowReward and HideReward cover the rest.

I considered introducing an enum for the states and a switch that draws each one. It would name the states, but the flags would still have to be translated into it first, and the drawing would still need sharing inside the switch. The duplication is in the drawing, so that is where I want to cut. Keeping the existing branches also makes it easy to check each state against what it does now.

ApplySprite deliberately does not call MakePixelPerfect. Today the star is resized after its sprite changes, but the button is not in any of its three states. Folding the resize into the shared copy would look tidy and would quietly change the button's dimensions, probably breaking the layout set up in the editor. So the resize stays in SetStar, and a comment on ShowButton records the difference.

The payout is the part I want to keep away from the helpers. In the won state the code adds the reward to MoneyAcquired right after filling the readout, and the comment there warns that calling it twice credits the reward twice. ShowReward must only draw. If it also paid, anyone reusing it to refresh the label would hand out money, so the credit stays inline in the won branch, beneath its comment.

Guarding against that double credit is tempting, but it is a different question. The row only receives a reward and a flag, so it cannot tell a repeated call for one result from a second genuine win with the same values. A guess here could swallow a real reward. I leave the behaviour and its warning as they are.

The reward text has a constraint of its own. The results menu reads the label back, drops the first character and parses the remainder as an integer before animating the count. The text therefore has to remain a single plus sign followed by the bare number, with no thousands separator or currency mark. Now that the format has a single home, I put that in a comment beside it.

Take a retry on a row beaten earlier: unlocked, isCurrent and crossed are true, isWin is false. The present lines enter the crossed arm and call SetStar(true), activate the button, make it interactive, copy unlockSprite, write RETRY and hide the reward. Under the new lines SetStar(crossed) passes the same true, ShowButton("RETRY", unlockSprite, true) performs the same five assignments in the same order, and HideReward deactivates the readout.

Now take a won current row with a reward of 500. At present the star gets the win sprite, the button is deactivated, the readout is activated and its label becomes +500, after which 500 is added to the saved money. With the helpers, HideButton and ShowReward(500) leave the same widget state and the label still reads +500. The single addition to MoneyAcquired follows exactly as before, so the menu still parses 500 from the label.

One ordering detail does shift. In the play case, tutorialStoreViewed is currently read after the button is activated; as an argument to ShowButton it is read just before. That would only matter if activating the button changed the flag, which is very unlikely for a saved tutorial marker. The button still appears whatever the flag says, and is clickable only when the flag is true. The public fields and the SetDisplay signature keep their shape, so the results menu needs no adjustment.

A test should pin the full widget state for each outcome rather than one property at a time: star sprite, button active, IsInteractive, button sprite, label text and reward visibility. It is worth driving one row through locked, retry, won and play in sequence, because leftover state is exactly the risk here. The play case needs both values of tutorialStoreViewed, and the won case should check that one call raises MoneyAcquired by the reward once.

@@ -3,7 +3,8 @@
  * a reward readout. SetDisplay picks one of four states: locked, current and won, current but
  * lost, or another row. SetStar swaps the star between the serialized win and fail sprites by
  * copying their atlas and sprite name onto the widget. A won current row also adds the reward to
- * the saved player money and starts an asynchronous save.
+ * the saved player money and starts an asynchronous save. The star, the button and the reward
+ * readout are each drawn by their own helpers, which change no saved data.
  */
 using System;
 using DG.Tweening;
@@ -27,24 +28,50 @@
                 unlockSprite;
 
     /// <summary>
-    /// Both branches copy atlas and name from a serialized reference, then MakePixelPerfect resizes
-    /// the widget to match the new sprite.
+    /// Copies the matching serialized reference onto the star, then MakePixelPerfect resizes the
+    /// widget to match the new sprite.
     /// </summary>
     private void SetStar(bool isWin)
     {
-        if(isWin)
-        {
-            starSprite.atlas = winStarSprite.atlas;
-            starSprite.spriteName = winStarSprite.name;
-            starSprite.MakePixelPerfect();
-        }
-        else
-        {
-            starSprite.atlas = failStarSprite.atlas;
-            starSprite.spriteName = failStarSprite.name;
-            starSprite.MakePixelPerfect();
-        }
+        ApplySprite(starSprite, isWin ? winStarSprite : failStarSprite);
+        starSprite.MakePixelPerfect();
+    }
 
+    private void ApplySprite(UISprite target, SpriteReference source)
+    {
+        target.atlas = source.atlas;
+        target.spriteName = source.name;
+    }
+
+    /// <summary>
+    /// Sets everything a visible button needs. Unlike the star, the button keeps its own size.
+    /// </summary>
+    private void ShowButton(string text, SpriteReference sprite, bool interactive)
+    {
+        button.gameObject.SetActive(true);
+        button.IsInteractive = interactive;
+        ApplySprite(buttonSprite, sprite);
+        buttonLabel.text = text;
+    }
+
+    private void HideButton()
+    {
+        button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only draws the readout; paying the reward out is up to SetDisplay.
+    /// </summary>
+    private void ShowReward(int reward)
+    {
+        missionReward.gameObject.SetActive(true);
+        // The results menu parses the number after the plus sign, so keep this format.
+        missionRewardLabel.text = "+" + reward;
+    }
+
+    private void HideReward()
+    {
+        missionReward.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -59,12 +86,8 @@
         if (!unlocked)
         {
             SetStar(false);
-            button.gameObject.SetActive(true);
-            button.IsInteractive = false;
-            buttonSprite.atlas = lockSprite.atlas;
-            buttonSprite.spriteName = lockSprite.name;
-            buttonLabel.text = "LOCKED";
-            missionReward.gameObject.SetActive(false);
+            ShowButton("LOCKED", lockSprite, false);
+            HideReward();
         }
         else
         {
@@ -74,9 +97,8 @@
                 if (isWin)
                 {
                     SetStar(true);
-                    button.gameObject.SetActive(false);
-                    missionReward.gameObject.SetActive(true);
-                    missionRewardLabel.text = "+" + reward;
+                    HideButton();
+                    ShowReward(reward);
                     // Each call in this state adds the reward to saved money and starts a save, so
                     // calling it twice for one result credits the reward twice.
                     SavedDataManager.playerSave.MoneyAcquired = SavedDataManager.playerSave.MoneyAcquired + reward;
@@ -86,48 +108,26 @@
                 {
                     // While retrying, a row that was beaten before keeps its win star through
                     // crossed.
-                    if (crossed)
-                    {
-                        SetStar(true);
-                    }
-                    else
-                    {
-                        SetStar(false);
-                    }
-                    button.gameObject.SetActive(true);
-                    button.IsInteractive = true;
-                    buttonSprite.atlas = unlockSprite.atlas;
-                    buttonSprite.spriteName = unlockSprite.name;
-                    buttonLabel.text = "RETRY";
-                    missionReward.gameObject.SetActive(false);
+                    SetStar(crossed);
+                    ShowButton("RETRY", unlockSprite, true);
+                    HideReward();
                 }
 
             }
             else
             {
-                if (crossed)
+                SetStar(crossed);
+                if (showPlayButton)
                 {
-                    SetStar(true);
+                    // Play is visible but can only be clicked once the store tutorial has been
+                    // viewed.
+                    ShowButton("PLAY", unlockSprite, SavedDataManager.playerSave.tutorialStoreViewed);
                 }
                 else
                 {
-                    SetStar(false);
+                    HideButton();
                 }
-                if (showPlayButton)
-                {
-                    button.gameObject.SetActive(true);
-                    // Play is visible but can only be clicked once the store tutorial has been
-                    // viewed.
-                    button.IsInteractive = SavedDataManager.playerSave.tutorialStoreViewed;
-                    buttonSprite.atlas = unlockSprite.atlas;
-                    buttonSprite.spriteName = unlockSprite.name;
-                    buttonLabel.text = "PLAY";
-                }
-                else
-                {
-                    button.gameObject.SetActive(false);
-                }
-                missionReward.gameObject.SetActive(false);
+                HideReward();
             }
         }
     }
